Deciding whether every block is home costs more than it should. After a timeout, the question is asked on every frame, and each time the grid is walked again past all the blocks that have already settled to reach the one still on its way. The same walk also happens when a debrief is already under way and the answer can no longer matter. Make this check cheap while the game is waiting, especially for larger grids. When a game counts as solved, when the debrief opens and which score it gets must stay as they are.

The check that matters here is AreAllTheBlocksInCorrectPosition. It goes through blockActors from the first cell and returns false at the first block that is still tweening or off its correct cell. Update asks it on every frame while readyToGoToDeBrief is set, and TestCorrectPositions asks it whenever BlockActor calls in while gameFailed is not set, probably each time a block finishes a move.

The early exit makes the loop look cheap, but it only helps when the offending block sits early in the grid. The real cost is the run of settled blocks in front of the first unsettled one, and that run is walked again from the start every time. As blocks come to rest the run tends to grow, so the frames closest to the end of the wait are the expensive ones. Nothing learned in one frame is carried over to the next.

Take a 3 by 3 grid where only the block in the last cell, (2, 2), is still tweening. Today each frame asks eight settled blocks about their movement and their index, then asks the ninth and gets false. If that tween lasts twenty frames, that is 180 block visits to learn the same thing twenty times. If the first walk remembers the ninth block, the first frame still visits nine, but each of the other nineteen visits one, for 28 in total.

So I keep a reference to the block that made the last check fail and ask it first. If it is still unsettled, the answer is false straight away, and it is the correct answer, because one unsettled block in the grid is enough. If it has settled, I walk the whole grid as before and remember the next offender. A true answer therefore still comes only from a complete walk, and a remembered block can never cause an early win. The price is one extra visit on the frame where the remembered block comes to rest: ten visits instead of nine on this grid.

I considered keeping a count of settled blocks, which would make the answer a plain comparison. That needs every change of movement or index to be reported here, and that state belongs to BlockActor, so a single missed notification would leave the game stuck or end it too soon. Continuing the walk from the last cell reached is no better, since during play a block that was settled can be dragged away again behind that point. Remembering one actor and reading its state afresh each time has neither weakness.

I remember the actor and not its cell, because a swap probably just moves actors between cells, and the block worth waiting for is the same one wherever it now sits. The one danger is an actor that is no longer in the grid at all: it could stay unsettled forever and block the debrief. SetBlockAtPosition, which BlockCreator uses to fill the grid, is where an actor can be replaced, so it forgets the remembered block. Forgetting too often costs one full walk and is otherwise harmless. A successful walk clears the reference too.

The other waste is asking when the answer has no use. TestCorrectPositions evaluates the grid before it looks at isAlreadyGoingToDebrief, so a block that calls in after the win triggers a full walk whose result is then thrown away. Putting both flags ahead of the walk gives the same outcome, since the condition is a plain conjunction and the walk changes nothing outside its own remembered block. This does assume that GetMovingToTargetPosition and IsInCorrectIndex only report state, which their names suggest but which is worth confirming in BlockActor.

Update has the same flaw in another shape. With isAlreadyGoingToDebrief set, it keeps polling until all the blocks are home, only to clear readyToGoToDeBrief and do nothing more. It can clear the flag at once and return. In the ordinary timeout case the order stays: wait for the blocks, clear readyToGoToDeBrief, mark the debrief as under way, then call GoToDebrief with finalScore.

The test for a single block moves into a small helper, because it is now needed in two places and the two must not drift apart. It keeps the short circuit: movement is asked first, and the index only for a block at rest. That also removes the nested conditions, which took some reading to see that both branches meant the same thing.

A test should pin down that the answer is false while only the last cell is unsettled and true on the first check after it settles. It should also cover a remembered block that settles while another has been moved away, which must still give false, and a remembered block replaced through SetBlockAtPosition, which must not hold up a solved grid. Finally, a timeout with no win before it should open the debrief exactly once, with the score taken at the timeout.

@@ -33,6 +33,11 @@
         /// </summary>
         private float timeToTweenToTargetPosition = 0.3f;
         private bool isAlreadyGoingToDebrief;
+        /// <summary>
+        /// Block that made the last settled check fail, or null if none is known. It is asked before
+        /// the whole grid is walked; its state is read afresh each time.
+        /// </summary>
+        private BlockActor lastUnsettledBlock;
         private BlockCreator blockCreator;
         private SoundSystem soundService;
         public GameTimer gameTimer;
@@ -61,6 +66,8 @@
         internal void SetBlockAtPosition(BlockActor newBlock, int i, int j)
         {
             blockActors[i, j] = newBlock;
+            // The remembered block may just have been replaced and must not hold up the new grid.
+            lastUnsettledBlock = null;
         }
 
         /// <summary>
@@ -123,16 +130,19 @@
             StopWatchClock.Stop();
             if (readyToGoToDeBrief)
             {
+                if (isAlreadyGoingToDebrief)
+                {
+                    // The debrief is already under way, so there is nothing left to wait for.
+                    readyToGoToDeBrief = false;
+                    return;
+                }
                 // Debriefs only once no block is still moving and all sit in their correct cells,
                 // that is, after the reset has played out.
                 if (AreAllTheBlocksInCorrectPosition())
                 {
                     readyToGoToDeBrief = false;
-                    if (!isAlreadyGoingToDebrief)
-                    {
-                        isAlreadyGoingToDebrief = true;
-                        GoToDebrief(finalScore);
-                    }
+                    isAlreadyGoingToDebrief = true;
+                    GoToDebrief(finalScore);
                 }
             }
         }
@@ -248,7 +258,8 @@
         /// </summary>
         internal void TestCorrectPositions()
         {
-            if (!gameFailed && AreAllTheBlocksInCorrectPosition() && !isAlreadyGoingToDebrief)
+            // The flags come first, so the grid is only walked while a win is still possible.
+            if (!gameFailed && !isAlreadyGoingToDebrief && AreAllTheBlocksInCorrectPosition())
             {
                 var soundComponent = GameObject.FindGameObjectWithTag("FullscreenDialogues").GetComponent<SoundSystem>();
                 
@@ -273,25 +284,34 @@
 
 
         /// <summary>
-        /// False as soon as any block is still tweening or sits off its correct cell.
+        /// False as soon as any block is still tweening or sits off its correct cell. The block that
+        /// failed the previous check is asked first, as it is often still the one to wait for; true
+        /// is only returned after a walk over the whole grid.
         /// </summary>
         private bool AreAllTheBlocksInCorrectPosition()
         {
+            if (lastUnsettledBlock != null && !IsSettled(lastUnsettledBlock))
+            {
+                return false;
+            }
             foreach (var blockActor in blockActors)
             {
-                if (!blockActor.GetMovingToTargetPosition())
-                {
-                    if (!blockActor.IsInCorrectIndex())
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
+                if (!IsSettled(blockActor))
+                {
+                    lastUnsettledBlock = blockActor;
                     return false;
                 }
             }
+            lastUnsettledBlock = null;
             return true;
+        }
+
+        /// <summary>
+        /// A block is settled when it is not tweening and sits in its correct cell.
+        /// </summary>
+        private static bool IsSettled(BlockActor blockActor)
+        {
+            return !blockActor.GetMovingToTargetPosition() && blockActor.IsInCorrectIndex();
         }
     }
 }
